When the SDK call behind ProcessMultiContent or ProcessSingle fails, the device's status text is read and then thrown away, and the caller gets only null. A caller cannot tell why a face upload or a user deletion was refused. In ProcessSingle it cannot even tell a refusal from a reply that could not be parsed.

Let callers of both methods ask for the status text of a failed call. The text must be empty when no status was written, never leftover memory. Callers that do not ask must compile unchanged and still get null on failure.

Both methods give the SDK a status buffer and, when NET_DVR_STDXMLConfig returns false, copy its content into a local called statusBufferDump. Nothing uses that local afterwards. The four buffers are freed and the method returns null, so the one piece of text that may explain the refusal is lost three lines after it has been fetched.

That matters to the calling code. The device code uses these methods for multipart uploads and for the face and user deletion requests, and from a null it can only report that something went wrong. In ProcessSingle, null has a second meaning as well: responseStatus is also returned as null when the reply arrives but does not parse as JSON. A caller that wants to react differently to those two cases has nothing to go on.

The least disruptive shape I see is an optional trailing callback, an Action<string> named onFailure that defaults to null. Existing calls pass a user id, a URL and the content, so they keep compiling, and in ProcessSingle the type argument is still inferred from content. The return value stays null on failure, so any null check in the callers keeps its meaning.

I considered parsing the status into a ResponseStatus and returning that instead of null. It would make a refused request look like an answered one to every caller that tests for null, and I cannot be sure that the status text is always JSON. An out parameter would carry the text too, but it cannot be optional, so every present call would have to change. Handing over the raw text leaves its interpretation to the caller who asked for it.

Once the text leaves the method, its content has to be well defined, and today it is not. The status buffer comes straight from Marshal.AllocHGlobal, which does not clear the memory, and PtrToStringAnsi reads until it meets a zero byte. If the call fails before the SDK writes any status, for instance because the device cannot be reached, the string is whatever happened to be in that memory. This does no harm while the string is ignored, but it would be misleading in an error message. So the buffer has to be zeroed before the call. I also allocate one byte more than the size announced to the SDK, so that a status filling all 1024 bytes still has a defined end. dwStatusSize stays at STATUS_BUFFER_SIZE, so the SDK is told the same limit as before.

Take a failed call where the status written is {"statusCode":6}, which is 16 characters. Under the present lines statusBufferDump holds those 16 characters, the buffers are freed and the caller sees null and nothing else. Under the new lines a caller that passes onFailure receives exactly those 16 characters and then gets null. A caller that passes nothing gets null, as it does now.

Now take a failed call where nothing is written to the status buffer. At present the local holds leftover memory up to the first zero byte, which may be nothing or may be garbage. With the zeroed buffer the first byte is already the terminator, so the callback receives an empty string. I still invoke it in that case, because the invocation itself tells the caller that the SDK call failed. That is also what separates the two nulls of ProcessSingle: a null without an invocation means that a reply came back and did not yield a ResponseStatus.

The order inside the failure path deserves care. The callback is foreign code and may throw, so it has to run after the status text has been copied into a managed string and all four buffers have been released. An exception from it then reaches the caller without leaking unmanaged memory. Since both methods have the same failure block, I move the reading, the releasing and the reporting into one private helper, so this order is settled in a single place. The success path keeps its own frees, because there the reply buffer is still needed after the other three are gone.

The comment at the top of the file says that both methods return null when the call fails. That remains true, but it should also say that the status text can be had, and that an unparsable reply does not count as a failed call. The same rule belongs in the parameter description of ProcessSingle, where the confusion is possible.

Tests probably need a way to stand in for the native call, which still has to be checked. Given one, they should pin down that a failing call with a written status passes that exact text once and returns null, that a failing call with no status passes an empty string, and that a status of 1024 single-byte characters arrives at full length. They should also show that a successful call never invokes the callback, that an unparsable reply in ProcessSingle does not either, and that omitting the callback still gives null on failure.

@@ -3,7 +3,9 @@
  * an ISAPIObjects.ResponseStatus. ProcessMultiContent assembles a multipart body from ISAPIContent
  * parts in one unmanaged buffer, while ProcessSingle sends a single serialized object as the whole
  * body. Both free the URL, input, output and status buffers on both outcomes of the SDK call and
- * return null when that call fails.
+ * return null when that call fails. A caller that wants to know why can pass onFailure, which gets
+ * the status text of the failed call; a reply that arrives but cannot be parsed is not reported
+ * there.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,7 +25,11 @@
         private static readonly int OUT_BUFFER_SIZE = 1024;
         private static readonly int STATUS_BUFFER_SIZE = 1024;
 
-        internal static global::DalvaTo.ISAPIObjects.ResponseStatus ProcessMultiContent(int userId, string url, List<ISAPIContent> contents)
+        /// <param name="onFailure">
+        /// Called once with the status text when the SDK call fails, before null is returned. The
+        /// text is empty when no status was written.
+        /// </param>
+        internal static global::DalvaTo.ISAPIObjects.ResponseStatus ProcessMultiContent(int userId, string url, List<ISAPIContent> contents, Action<string> onFailure = null)
         {
             // An empty list is rejected before any unmanaged memory is allocated.
             if (contents.Count < 1)
@@ -57,15 +63,11 @@
             outputConfig.dwOutBufferSize = (uint)OUT_BUFFER_SIZE;
             outputConfig.lpOutBuffer = Marshal.AllocHGlobal(OUT_BUFFER_SIZE);
             outputConfig.dwStatusSize = (uint)STATUS_BUFFER_SIZE;
-            outputConfig.lpStatusBuffer = Marshal.AllocHGlobal(STATUS_BUFFER_SIZE);
+            outputConfig.lpStatusBuffer = AllocStatusBuffer();
 
             if (!DalvaTo.NET_DVR_STDXMLConfig(userId, ref inputConfig, ref outputConfig))
             {
-                Marshal.FreeHGlobal(inputConfig.lpRequestUrl);
-                Marshal.FreeHGlobal(inputConfig.lpInBuffer);
-                string statusBufferDump = Marshal.PtrToStringAnsi(outputConfig.lpStatusBuffer);
-                Marshal.FreeHGlobal(outputConfig.lpOutBuffer);
-                Marshal.FreeHGlobal(outputConfig.lpStatusBuffer);
+                FinishFailedCall(inputConfig, outputConfig, onFailure);
                 return null;
             }
 
@@ -81,7 +83,12 @@
             return JsonConvert.DeserializeObject<global::DalvaTo.ISAPIObjects.ResponseStatus>(output);
         }
 
-        internal static global::DalvaTo.ISAPIObjects.ResponseStatus ProcessSingle<T>(int userId, string url, T content) where T : class
+        /// <param name="onFailure">
+        /// Called once with the status text when the SDK call fails, before null is returned. The
+        /// text is empty when no status was written. It is not called when a reply arrives but
+        /// cannot be parsed, although null is returned then too.
+        /// </param>
+        internal static global::DalvaTo.ISAPIObjects.ResponseStatus ProcessSingle<T>(int userId, string url, T content, Action<string> onFailure = null) where T : class
         {
             // Null properties are left out of this request JSON, which ISAPIJsonContent parts do
             // not do.
@@ -104,15 +111,11 @@
             outputConfig.dwOutBufferSize = (uint)OUT_BUFFER_SIZE;
             outputConfig.lpOutBuffer = Marshal.AllocHGlobal(OUT_BUFFER_SIZE);
             outputConfig.dwStatusSize = (uint)STATUS_BUFFER_SIZE;
-            outputConfig.lpStatusBuffer = Marshal.AllocHGlobal(STATUS_BUFFER_SIZE);
+            outputConfig.lpStatusBuffer = AllocStatusBuffer();
 
             if (!DalvaTo.NET_DVR_STDXMLConfig(userId, ref inputConfig, ref outputConfig))
             {
-                Marshal.FreeHGlobal(inputConfig.lpRequestUrl);
-                Marshal.FreeHGlobal(inputConfig.lpInBuffer);
-                string statusBufferDump = Marshal.PtrToStringAnsi(outputConfig.lpStatusBuffer);
-                Marshal.FreeHGlobal(outputConfig.lpOutBuffer);
-                Marshal.FreeHGlobal(outputConfig.lpStatusBuffer);
+                FinishFailedCall(inputConfig, outputConfig, onFailure);
                 return null;
             }
 
@@ -141,5 +144,28 @@
 
             return responseStatus;
         }
+
+        // The buffer is zeroed and one byte longer than the size given to the SDK, so it always
+        // reads as a terminated string: empty when no status is written, whole when it is filled.
+        private static IntPtr AllocStatusBuffer()
+        {
+            byte[] blank = new byte[STATUS_BUFFER_SIZE + 1];
+            IntPtr buffer = Marshal.AllocHGlobal(blank.Length);
+            Marshal.Copy(blank, 0, buffer, blank.Length);
+            return buffer;
+        }
+
+        private static void FinishFailedCall(NET_DVR_XML_CONFIG_INPUT inputConfig, NET_DVR_XML_CONFIG_OUTPUT outputConfig, Action<string> onFailure)
+        {
+            string statusText = Marshal.PtrToStringAnsi(outputConfig.lpStatusBuffer);
+            Marshal.FreeHGlobal(inputConfig.lpRequestUrl);
+            Marshal.FreeHGlobal(inputConfig.lpInBuffer);
+            Marshal.FreeHGlobal(outputConfig.lpOutBuffer);
+            Marshal.FreeHGlobal(outputConfig.lpStatusBuffer);
+
+            // The callback runs last, so nothing leaks when it throws.
+            if (onFailure != null)
+                onFailure(statusText);
+        }
     }
 }
